Add-in manifests, bundle manifests and the ApplicationPlugins folder are only noticed when they are created under their final name. A manifest saved under a temporary name and then renamed, a "New folder" renamed to ApplicationPlugins, or a finished bundle folder moved into place is ignored, so the user has to restart to get the add-in.

Please make these arrivals load like ordinary new files, including bundles already inside ApplicationPlugins when it appears. Renaming a manifest away, or from one manifest name to another, must not trigger a load. A path found twice before loading should be tried only once.

The watchers subscribe to Created and nothing else. In initWatcher the comment says so outright: manifests that are renamed in are not reloaded. The same holds for the PackageContents.xml watcher and for the one that waits for ApplicationPlugins. That covers a plain copy, but not the other common way of putting a file in place, which is to write it under a temporary name and rename it once it is complete.

Take Tool.addin.tmp, written into the watched folder and then renamed to Tool.addin. The creation has a name that does not match "*.addin", so the watcher stays silent. The rename does match, but it arrives as a Renamed event with no subscriber. NewAddinPaths receives nothing and eEvent is never raised. With a Renamed handler, the old extension is ".tmp" and the new one is ".addin", so the full path is queued and the event is raised just as for a created file.

ApplicationPlugins has the same gap in a more ordinary form. Making a folder in the file manager usually creates it as "New folder" and then renames it. The parent watcher filters on the exact name and listens only for Created, so a folder made that way is never watched at all, and every bundle later placed in it goes unnoticed for the session.

Bundles have a second problem, which a rename handler alone does not solve. When a whole folder is moved within a volume, Windows reports the folder and not the files inside it. The bundle watcher asks for NotifyFilters.FileName and filters on PackageContents.xml, so moving in a finished Sample.bundle produces nothing it can see, even with IncludeSubdirectories on. I need something that notices the folder and then looks inside it.

For the manifests I subscribe to Renamed on the existing watchers. The filter cannot be trusted alone here, because a rename passes it when either the old or the new name matches. Wiring the Created handler straight to Renamed would compile, but renaming Tool.addin to Tool.addin.off would then queue a path that is no longer a manifest. So isRenamedTo requires the new name to match and the old one not to. For Tool.addin.off the new extension is ".off", and nothing is queued.

Requiring the old name not to match also settles Tool.addin becoming Tool2.addin. That file had a manifest name already, so it has probably been loaded, and a second attempt would most likely just fail. It is ignored today and stays ignored. The comparison ignores case, as Windows file names do, so a change that only alters letter case is not taken for an arrival either. The same helper serves PackageContents.xml and ApplicationPlugins, with the file name in place of the extension.

For moved bundles I add a separate watcher on directory names in the bundle folder. Widening the existing watcher to both files and directories would mean dropping its exact filter and sorting every event in every subfolder by hand, which is noisier and harder to follow. The new watcher looks only at direct children, because that is where a bundle folder normally lands. When one appears, I search it at any depth for PackageContents.xml, which matches the depth the file watcher already covers. It goes into bundleWatchers like the others, so it is handled together with them.

The handler for a newly found ApplicationPlugins has to do the same search. Today it only starts a watcher, so a folder that arrives with bundles inside, or one that is being filled while the watcher starts, loses whatever was there first. I start both watchers and search afterwards. Searching first would leave a short gap in which a bundle could land unseen; doing it last means a bundle may be found twice, which is the easier problem to deal with.

Being found twice becomes normal once there are two sources. Copying Sample.bundle creates the folder and then the file, so the folder search and the file watcher may both report the same PackageContents.xml. I therefore move the lock, the add and the raise into one queuePath, which skips a path that is already waiting. It locks the list it is given, so the lock object is the same one the handlers use now. If the first report has already been loaded when the second arrives, the path is tried again; that window is small, and I expect the load to be refused and handled like any other failure, though this still has to be checked in a real session. I prefer that to remembering paths for the whole session, which would stop a replaced manifest from being tried again.

The search can fail, since a folder may be moved away or locked between the event and the listing. An exception that escapes a watcher callback runs on a background thread and could bring down the host, so the search swallows it, as checkDedicatedFolder already does for watcher setup. A bundle still being copied at that moment is normally picked up by the file watcher anyway.

One effect is worth knowing. An editor that saves by writing a temporary file and renaming it over Tool.addin will now cause a load attempt for a manifest that is already in use. I accept this, because from the event it looks the same as a fresh arrival. The comment in initWatcher has to change to say that renames count while content changes still do not, and the one on the parent watcher must mention renames too.

Tests should pin down the rename into a manifest name, the rename away, and the rename between two manifest names, with only the first one queued. They should also cover a bundle folder moved in with its PackageContents.xml, an ApplicationPlugins folder renamed into place with a bundle already inside, and one path reported twice before loading and queued once. The existing tests load the add-in through its AutoLoader manifest, and nothing here changes how it is loaded or started by name.

@@ -99,11 +99,12 @@
     private void initWatcher(out FileSystemWatcher watcher, string folderPath) {
       watcher = new FileSystemWatcher();
       watcher.Path = folderPath;
-      // Only Created is handled, so existing manifests that change or are renamed in are not
-      // reloaded.
+      // Created and Renamed are handled, so a manifest that is renamed in is found too. Existing
+      // manifests whose content changes are not reloaded.
       watcher.NotifyFilter = NotifyFilters.FileName;
       watcher.Filter = "*.addin";
       watcher.Created += OnNewAddinFound;
+      watcher.Renamed += OnAddinRenamed;
       watcher.EnableRaisingEvents = true;
     }
     /// <summary>
@@ -124,6 +125,7 @@
         // appears.
         if(Directory.Exists(bundleFolder)) {
           initBundleWatcher(bundleFolder);
+          initBundleFolderWatcher(bundleFolder);
         } else {
           initBundleParentFolderWatcher(bundleParentFolder);
         }
@@ -140,6 +142,7 @@
       watcher.NotifyFilter = NotifyFilters.FileName;
       watcher.Filter = "PackageContents.xml";
       watcher.Created += OnNewPackageContentsFound;
+      watcher.Renamed += OnPackageContentsRenamed;
       // Each bundle keeps its PackageContents.xml inside its own subfolder, so subfolders must be
       // watched.
       watcher.IncludeSubdirectories = true;
@@ -147,6 +150,19 @@
       bundleWatchers.Add(watcher);
     }
     /// <summary>
+    /// Initialize a watcher for bundle folders that are moved in as a whole.
+    /// Such a move reports only the folder, not the files inside it.
+    /// </summary>
+    private void initBundleFolderWatcher(string path) {
+      FileSystemWatcher watcher = new FileSystemWatcher();
+      watcher.Path = path;
+      watcher.NotifyFilter = NotifyFilters.DirectoryName;
+      watcher.Created += OnNewBundleFolderFound;
+      watcher.IncludeSubdirectories = false;
+      watcher.EnableRaisingEvents = true;
+      bundleWatchers.Add(watcher);
+    }
+    /// <summary>
     /// Initialize watcher only for the ApplicationPlugins folder.
     /// In this way, we are capable of fetching packageContents even if
     /// ApplicationPlugins folder is absent when the autoloader is started
@@ -154,31 +170,79 @@
     private void initBundleParentFolderWatcher(string path) {
       FileSystemWatcher watcher = new FileSystemWatcher();
       watcher.Path = path;
-      // This watcher sees only a directly created child folder with this exact name.
+      // This watcher sees only a direct child folder that is created with or renamed to this
+      // exact name.
       watcher.NotifyFilter = NotifyFilters.DirectoryName;
       watcher.Filter = "ApplicationPlugins";
       watcher.Created += OnNewApplicationPluginsFolderFound;
+      watcher.Renamed += OnApplicationPluginsFolderRenamed;
       watcher.IncludeSubdirectories = false;
       watcher.EnableRaisingEvents = true;
       bundleWatchers.Add(watcher);
     }
     private void OnNewAddinFound(object source, FileSystemEventArgs e) {
-      lock(NewAddinPaths.s_instance) {
-        NewAddinPaths.s_instance.Add(e.FullPath);
+      queuePath(NewAddinPaths.s_instance, e.FullPath);
+    }
+    private void OnAddinRenamed(object source, RenamedEventArgs e) {
+      if(isRenamedTo(".addin", Path.GetExtension(e.OldName), Path.GetExtension(e.Name))) {
+        queuePath(NewAddinPaths.s_instance, e.FullPath);
+      }
+    }
+    private void OnNewPackageContentsFound(object srouce, FileSystemEventArgs e) {
+      queuePath(NewPackageContentsPaths.s_instance, e.FullPath);
+    }
+    private void OnPackageContentsRenamed(object source, RenamedEventArgs e) {
+      if(isRenamedTo("PackageContents.xml", Path.GetFileName(e.OldName), Path.GetFileName(e.Name))) {
+        queuePath(NewPackageContentsPaths.s_instance, e.FullPath);
+      }
+    }
+    private void OnNewBundleFolderFound(object source, FileSystemEventArgs e) {
+      queuePackageContentsIn(e.FullPath);
+    }
+    private void OnNewApplicationPluginsFolderFound(object source, FileSystemEventArgs e) {
+      initBundleWatcher(e.FullPath);
+      initBundleFolderWatcher(e.FullPath);
+      // The search comes after the watchers start, so no bundle slips in between unseen.
+      queuePackageContentsIn(e.FullPath);
+    }
+    private void OnApplicationPluginsFolderRenamed(object source, RenamedEventArgs e) {
+      if(isRenamedTo("ApplicationPlugins", Path.GetFileName(e.OldName), Path.GetFileName(e.Name))) {
+        OnNewApplicationPluginsFolderFound(source, e);
+      }
+    }
+    /// <summary>
+    /// Check if a rename ends in the wanted name and did not start from it.
+    /// A watcher reports a rename when either name matches its filter.
+    /// </summary>
+    private static bool isRenamedTo(string wanted, string oldName, string newName) {
+      return string.Equals(newName, wanted, System.StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(oldName, wanted, System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Queue every packageContents that is already inside a folder
+    /// </summary>
+    private void queuePackageContentsIn(string folder) {
+      try {
+        foreach(string path in Directory.GetFiles(folder, "PackageContents.xml", SearchOption.AllDirectories)) {
+          queuePath(NewPackageContentsPaths.s_instance, path);
+        }
+      } catch(System.Exception) {
+        // The folder can be gone or locked by now, and a watcher callback must not throw.
+      }
+    }
+    /// <summary>
+    /// Queue a found path for loading, unless it is already waiting
+    /// </summary>
+    private void queuePath(List<string> paths, string path) {
+      lock(paths) {
+        if(!paths.Exists(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase))) {
+          paths.Add(path);
+        }
         // Several finds can arrive before Execute runs, and one Execute loads every path queued so
         // far.
         eEvent.Raise();
       }
     }
-    private void OnNewPackageContentsFound(object srouce, FileSystemEventArgs e) {
-      lock(NewPackageContentsPaths.s_instance) {
-        NewPackageContentsPaths.s_instance.Add(e.FullPath);
-        eEvent.Raise();
-      }
-    }
-    private void OnNewApplicationPluginsFolderFound(object source, FileSystemEventArgs e) {
-      initBundleWatcher(e.FullPath);
-    }
     private List<FileSystemWatcher> bundleWatchers = new List<FileSystemWatcher>();
   }
 }
